Comparing and hashing wrapped entries costs more than it should when the JSON is large. Every hash request walks the whole text again, although the text never changes, and the equality check reads through any shared prefix even when the two texts have different lengths. Make repeated hashing and unequal comparisons cheap, so wrappers work well as keys in sets and dictionaries. Results must stay the same.

The wrapper holds its JSON in `_jsonString`, which is readonly and kept exactly as passed. `GetHashCode` ignores that stability: for a non-null text it calls `_jsonString.GetHashCode()` each time, and a string does not remember its own hash, so each call costs time proportional to the length of the payload. A dictionary or set asks a key for its hash on every lookup, so a wrapper with a large body pays the full price again and again for an answer that cannot change within the process.

`Equals(Entries input)` has a smaller problem of the same sort. It asks `String.Compare` for an ordering and then only checks whether the result is zero. An ordering has to find the first differing character, so two texts that start alike are read up to that point. Take a wrapper around `{"a":1}` compared with one around `{"a":1,"b":2}`. Today the comparison goes through six matching characters and stops at the seventh, where `}` meets `,`. JSON for the same type tends to begin alike, so real payloads probably share much longer prefixes. With `String.Equals` and `StringComparison.Ordinal`, the lengths 7 and 13 already settle it and the answer is still false. Two equal texts still need a full read unless they are the same string instance.

For the hash I keep the computed value in a private int field, filled on first use. Computing it in the constructor would be simpler, but it would charge every wrapper for a hash that many of them probably never need, since the class exists mainly to carry JSON for discriminated typing. For `{"a":1}` the first call hashes the seven characters and stores the result, and later calls return the stored number. Today each of those calls hashes the seven characters afresh.

Zero serves as the marker for "not computed yet", which fits the present behaviour: a null text returns 0 now and still does, because the new condition skips hashing when `_jsonString` is null. A text whose real hash happens to be 0 is simply hashed again on each call, which is correct and no slower than today. Two threads may both find the field empty, but they compute the same value from the same immutable string, and an int write is atomic, so no lock is needed. Reading the field into a local keeps each call consistent.

I leave the call to `input.ToJson()` in place, because the argument may be a plain `Entries` and that is how its text is obtained; building that text probably remains the larger cost in that case. Null handling carries over, as both string methods treat two nulls as equal and a null and a non-null text as different. A test should pin that repeated `GetHashCode` calls agree with each other and with the hash of the text, that a null text gives 0, and that equality holds for identical texts and fails for a shared prefix, for differing case and for null against non-null.

@@ -17,6 +17,12 @@
         /// used.
         /// </summary>
         readonly string _jsonString;
+
+        /// <summary>
+        /// Hash code of the wrapped text, filled on first use. Zero means it has not been computed
+        /// yet, or that the text is null or really hashes to zero.
+        /// </summary>
+        int _hashCode;
 
         /// <summary>
         /// Constructor
@@ -75,16 +81,26 @@
             {
                 return false;
             }
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Only equality matters here, not order, so texts of different length are rejected
+            // without reading through their common prefix.
+            return String.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code. The wrapped text never changes, so it is hashed on first use and the
+        /// result is kept for later calls.
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // No lock is needed: threads that race here compute and store the same value.
+            int hashCode = _hashCode;
+            if (hashCode == 0 && _jsonString != null)
+            {
+                hashCode = _jsonString.GetHashCode();
+                _hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
